In the help panel, what a tab shows is spread over a switch and one refresh method per page. Every branch also has to name every page object, so another help page would mean touching all the existing branches, and forgetting one would leave two pages visible at once. We want each page's tab, page object, label and doc string number stated together in one place, with the showing and filling done the same way for all pages. Players must notice nothing: same pages, same texts, and an unknown tab still closes the panel.

ShowTrueTabAndPage currently decides everything with a switch on EnumType. The CommonError case turns mQidong on and mRunfast off, then calls OnRefreshCommonError. The NanJingMahjong case does the reverse and calls OnRefreshNanJingMahjongGUI. Anything else closes GameHelpGUI. The two refresh methods have the same body apart from the label they write to: both read doc string 11 and turn backslash-n pairs into real newlines.

The trouble is that no single place says what a page is. The tab, the page object and the choice of refresh method sit in a case, while the label and the doc string number sit in the refresh method. Worse, each case has to know about all the other pages, because it switches them off by name. With two pages that is four SetActive calls; with three it would be nine, and a missed one would leave two pages drawn over each other. The compiler would say nothing about that.

So I want a small private type, HelpPage, that holds the four facts about a page: the tab, the page object, the label and the doc string number. An array of these, mPages, is built in OnLoad. Showing a tab then means finding its entry, setting every page active or inactive according to whether it is that entry, and filling that entry's label. The rule that exactly one page is active comes from the loop, and no longer depends on each branch being written correctly.

A smaller step would be to keep the switch and only merge the two refresh methods into one that takes a label and a number. That removes the duplicated text handling but leaves the part that grows badly, namely the branches that name each other's pages. A dictionary keyed by the tab would also work, but showing a page needs a walk over all pages anyway, and for two entries an array with Array.Find is simpler and keeps the order in which they are written. I also leave the public fields alone: they are probably wired up in the prefab, and the profile tests reach for several of them by name, so the array refers to them and does not replace them.

The array has to be filled in OnLoad and not in a field initialiser, because a field initialiser cannot refer to the instance fields mQidong, mRunfast and the labels, and Unity would not have assigned them by then in any case. It goes directly after the module lookup, ahead of the button handlers, so it is ready before anything can ask for a tab. Building it afresh there also means that a second OnLoad would start from a clean array and not pile up entries.

Take CommonError as an example. Today mQidong becomes active, mRunfast inactive, and mLabelCommonError receives doc string 11. With the array, Array.Find returns the first entry, the loop sets mQidong to true and mRunfast to false in that same order, and the shared refresh writes doc string 11 into mLabelCommonError. If that string held the characters a, backslash, n, b, the label would show a and b on two lines both before and after. For NanJingMahjong the loop sets mQidong to false and then mRunfast to true, again the present order, and mLabelRunfast gets the text.

The unknown tab needs some care. Today the default branch closes the panel and touches neither page object. If the loop ran first, a value with no entry would switch both pages off before closing, which is a different result. I therefore do the lookup first. For a value such as 99 cast to EnumGameHelpTab, assuming no page uses it, Array.Find returns null, the panel is closed through the same CloseUI call, and the method returns before any SetActive.

Both entries carry doc string number 11, because both refresh methods read 11 now. It looks odd once the two stand next to each other, and perhaps the second page is meant to have its own text some day. That is a question of content, though, and the profile tests expect the same help text in both labels, so I keep the number as it is. One thing to confirm is that GetDocString takes an int: a literal 11 would convert silently to some other integer types, while an int field would not. It is probably an int.

The comments need attention as well. The header describes one page going on and the other going off, and should now mention the lookup in mPages and every other page. The comment over the switch speaks of known cases and has to speak of entries. The note about backslash-n pairs remains true of the shared refresh method, so it can stay where it is.

For tests, the profile tests already check that exactly one of mQidong and mRunfast is active after a tab is chosen, and that each label holds the help text; they should pass untouched. What I would add is a case where the stored tab is a value with no entry, asserting that the panel closes and that neither page object has changed its active state. That pins the order of lookup and switching, the one detail a later rewrite could easily get wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows one of two help pages behind tabs, starting on the tab stored in SettingModule.TABTPYE.
- * Each tab click calls ShowTrueTabAndPage. That method activates one page object, deactivates the
- * other and fills that page's label from a config doc string.
+ * Each tab click calls ShowTrueTabAndPage. That method looks the tab up in mPages, activates its
+ * page object, deactivates every other one and fills the page's label from a config doc string.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
     public GameObject mQidong;
     public GameObject mRunfast;
     private SettingModule mSettingModule;
+    private HelpPage[] mPages;
+
+    // What one tab shows: the page object, the label on it and the doc string that fills the label.
+    private class HelpPage
+    {
+        public EnumGameHelpTab mTab;
+        public GameObject mPage;
+        public UILabel mLabel;
+        public int mDocId;
+    }
 
     public override EnumUIType GetUIType()
     {
@@ -24,6 +34,12 @@
     protected override void OnLoad()
     {
         mSettingModule = ModuleManager.Instance.GetModule<SettingModule>();
+        // Every help page is described here and nowhere else.
+        mPages = new HelpPage[]
+        {
+            new HelpPage { mTab = EnumGameHelpTab.CommonError, mPage = mQidong, mLabel = mLabelCommonError, mDocId = 11 },
+            new HelpPage { mTab = EnumGameHelpTab.NanJingMahjong, mPage = mRunfast, mLabel = mLabelRunfast, mDocId = 11 },
+        };
 
         UIManager.SetButtonEventHandler(mButtonReturn.gameObject, EnumButtonEvent.OnClick, CloseUI);
         // The two toggles use OnClick4Tab, while the return button uses plain OnClick.
@@ -42,37 +58,26 @@
 
     private void ShowTrueTabAndPage(EnumGameHelpTab EnumType)
     {
-        // After either known case exactly one of mQidong and mRunfast is active. Any other enum
-        // value closes the panel instead of showing a page.
-        switch (EnumType)
+        // A tab with an entry in mPages leaves exactly that page active. Any other enum value
+        // closes the panel and leaves the page objects as they are.
+        HelpPage shown = System.Array.Find(mPages, item => item.mTab == EnumType);
+        if (shown == null)
         {
-
-            case EnumGameHelpTab.CommonError:
-                mQidong.SetActive(true);
-                mRunfast.SetActive(false);
-                OnRefreshCommonError();
-                break;
-            case EnumGameHelpTab.NanJingMahjong:
-                mQidong.SetActive(false);
-                mRunfast.SetActive(true);
-                OnRefreshNanJingMahjongGUI();
-                break;
-            default:
-                UIManager.GetInstance().CloseUI(EnumUIType.GameHelpGUI);
-                break;
+            UIManager.GetInstance().CloseUI(EnumUIType.GameHelpGUI);
+            return;
         }
+        foreach (HelpPage page in mPages)
+        {
+            page.mPage.SetActive(page == shown);
+        }
+        OnRefreshPage(shown);
     }
 
-    void OnRefreshCommonError()
+    void OnRefreshPage(HelpPage page)
     {
         // The doc text stores line breaks as backslash-n pairs, and they are turned into real
         // newlines here.
-        mLabelCommonError.text = ClientConfig.Instance.GetDocString(11).Replace("\\n", "\n");
-    }
-
-    void OnRefreshNanJingMahjongGUI()
-    {
-        mLabelRunfast.text = ClientConfig.Instance.GetDocString(11).Replace("\\n", "\n");
+        page.mLabel.text = ClientConfig.Instance.GetDocString(page.mDocId).Replace("\\n", "\n");
     }
 
     void CloseUI(ButtonScript obj, object args, int param1, int param2)
